The memory tests mostly pin the obvious middle of each range and leave the boundaries open. Allocators are never asked for a single element or for the largest count of all. The byte-size routines are not tried with 0, 1 or ulong.MaxValue. The delete routines never see flags of 0 or all bits set. Holder releases only start from two references. The pointer helpers are not tried with a self-exchange, a null exchange or a repeated set. These boundaries are where a wrapped product or a stray free would appear, so the suite should state how each one behaves.

The file tests Module1's native-memory helpers with raw pointers. Each group has a happy-path probe and sometimes one step past a guard. The allocator theory loops over two counts, 4095 / size and (4096 + size - 1) / size, which fall on either side of the 4096-byte split between @new and AllocateLargeBlock. It then checks that guard = ulong.MaxValue / size reaches the allocator and that guard + 1 is refused with OverflowException. What it never checks is the smallest request that actually allocates, a count of 1, or the far end, ulong.MaxValue itself. Those are the two ends where count-times-size code usually breaks.

The smallest case matters because the zero branch returns null. A count of 1 is the first request that must return a real block. For size 88 it asks for 88 bytes on the @new path, and malloc_usable_size must report at least 88. For size 1 it asks for one byte. The clean fix is to put 1ul at the front of the existing foreach array. The allocate, usable-size check and delete sequence then covers it with no new code. Writing the literal as 1ul keeps the array typed as ulong, since the other two elements are ulong expressions already. I also rewrite the comment inside the loop so it lists all three counts for size 88 and for size 1, because the present wording names only two.

For the far end I put an ulong.MaxValue request inside the existing size > 1 branch. For size 1, ulong.MaxValue is the guard itself, so the line above already expects OutOfMemoryException for it. Outside that branch a new assertion would contradict that expectation. For every larger size, ulong.MaxValue times size wraps. With size 2 the wrapped product is ulong.MaxValue - 1 and with size 64 it is ulong.MaxValue - 63. Neither is small, but both are wrong. Without a guard such a request would reach the allocator with a bogus size and fail as OutOfMemoryException instead of OverflowException. The test states that the refusal is an overflow, the same as for guard + 1.

The byte-size theory goes through reflection and has the same gap, only narrower. It asserts guard * size for the guard and an inner OverflowException for guard + 1. I add three probes. A count of 0 must give 0 bytes. A count of 1 must give exactly size bytes, which checks that each routine really multiplies by the element size the row names. ulong.MaxValue must throw TargetInvocationException whose inner exception is OverflowException. Every row's size is at least 2, so ulong.MaxValue is always past the guard there. For ByteSizeFor12, an unguarded multiply of ulong.MaxValue by 12 would wrap to 18446744073709551604. The new lines expect a refusal instead. I reuse the existing error variable for the second throw so the pattern stays the one the test already uses.

ReserveJyCapacity is the third place with this shape. It asserts ArgumentOutOfRangeException for guard + 1 and OutOfMemoryException for the guard. I add ulong.MaxValue to the refused side. I also add a check on the three-pointer vector after all three failures: every word must still be null, because a reserve that throws should not leave a half-updated begin, end or capacity behind. The test also never covers reserve with 0 on an empty vector. That should be a no-op that allocates nothing, so after it the three words are still null. I check the words through the stackalloc pointer, as the test already builds the vector.

The delete theory states its rule in a comment: without bit 0 a stack block is left alone, and with bit 0 a NativeMemory block is freed. It uses ~1u for the first half and 1u for the second. Those flags miss the two extremes. With 0u no bit at all is set. With uint.MaxValue bit 0 is set together with every other bit, and a routine that compares the flags to exactly 1 instead of masking bit 0 would wrongly keep the block. I re-zero the stack block before reusing it, because the first call might probably have touched its fields. Then I allocate a second zeroed heap block and compare the returned addresses as before. A wrong free of the stack block would end the process, which is the failure the comment already accepts.

The holder-release theory starts from a count of 2 so it can watch the intermediate state, and the third call covers an emptied holder. Two edges stay open. The first is a holder that never held anything. The third call only comes after a real release, so a routine that keeps some state between calls could pass by luck. The second is a block with a count of 1, where the first release is already the last. I add a separate theory over the same HolderReleases data rather than widening the existing one. The existing test's assertions about the intermediate reference would not hold for a count of 1, and keeping the cases apart keeps each failure message clear.

In that new theory the empty holder is two zero longs. After the release its first word must still be zero. I do not assert the second word, since no existing test states what it holds after a release. The sole-reference case uses NewData(1) and checks that holder[0] becomes zero after one call. It then calls once more and checks the holder is still empty. I read nothing from the data block after the last release, because the release may have freed it. CopiedHolderAddsAReferenceAndEachReleaseDropsOne already stops reading at that point for the same reason.

SetAutoPointer is tested as store, then clear. Two things are missing: clearing a holder that is already empty, and storing the data again after a clear. Both are safe to run on stack data. The existing clear already runs against a stackalloc block with a count of 1 and does not free it, so SetAutoPointer probably never frees what it drops. After the extra null store the holder must still be zero. After storing the data again the holder must equal the data address, and the guard word at offset 8 must read zero again, the same as after the first store. I deliberately avoid storing the same pointer twice in a row. No line here says what that does to the count, and a wrong guess could mean freeing a stack block.

The Exchange and Swap test uses four distinct addresses. The comment states the contract: Exchange writes b's value into a and returns a's old value, and Swap exchanges the two pointers. Aliasing is the edge that contract leaves open. Exchange(&e, &e) with e at 80 must return 80 and leave e at 80. Swap(&f, &f) with f at 96 must leave f at 96, because a swap that goes through a temporary is the identity when both arguments are the same slot. I also add an exchange with a null source. Starting from a at 32 after the first exchange, exchanging with a null pointer must return 32 and leave a null. None of these addresses is dereferenced, so the small integer casts the test already uses stay safe.

I considered updating the header comment to list the boundaries, but it describes what each group covers, not which values, and the new cases fall inside those groups. The inline comments carry the reasoning for each value instead. I also leave the existing assertions as they are. Every new assertion is an addition, and the only comment I rewrite is the allocator loop's. That comment would otherwise list two counts where the loop now has three.

Under the present lines a guard that only protected the exact value guard + 1 would pass. So would a delete routine that tested flags == 1, and a release routine that leaked state into its first call on an empty holder. Under the new lines each of those is caught. Every value in the new assertions comes from the existing rows and from the contracts already stated in this file's comments.

@@ -89,11 +89,13 @@
 		{
 			// A zero count yields null rather than an empty block.
 			Assert.True(Allocate(name, 0) == null);
-			// Under 4096 bytes (@new) and from 4096 bytes (AllocateLargeBlock).
-			foreach (ulong count in new[] { 4095 / size, (4096 + size - 1) / size })
+			// A single element (the smallest request that allocates), then under 4096 bytes (@new)
+			// and from 4096 bytes (AllocateLargeBlock).
+			foreach (ulong count in new[] { 1ul, 4095 / size, (4096 + size - 1) / size })
 			{
-				// For size 88 the counts are 4095/88 = 46 (4048 bytes) and 4183/88 = 47 (4136
-				// bytes), one on each side of 4096. For size 1 they are 4095 and 4096.
+				// For size 88 the counts are 1 (88 bytes), 4095/88 = 46 (4048 bytes) and
+				// 4183/88 = 47 (4136 bytes), the last two one on each side of 4096. For size 1
+				// they are 1, 4095 and 4096.
 				void* block = Allocate(name, count);
 				Assert.True(malloc_usable_size(block) >= count * size, $"{count} x {size}");
 				// Delete is given the same byte count that was allocated.
@@ -110,6 +112,9 @@
 			if (size > 1)
 			{
 				Assert.Throws<OverflowException>(() => { Allocate(name, guard + 1); });
+				// The largest possible count must be refused the same way. Its product wraps too,
+				// and without the guard it would reach the allocator as a wrong, wrapped size.
+				Assert.Throws<OverflowException>(() => { Allocate(name, ulong.MaxValue); });
 			}
 		}
 
@@ -132,8 +137,16 @@
 
 			// For size 12 the guard is 1537228672809129301 and the product is
 			// 18446744073709551612, three below ulong.MaxValue.
+			// A zero count is a valid empty size, and a single element is exactly one element
+			// size.
+			Assert.Equal(0ul, (ulong)method.Invoke(null, new object[] { 0ul }));
+			Assert.Equal(size, (ulong)method.Invoke(null, new object[] { 1ul }));
 			Assert.Equal(guard * size, (ulong)method.Invoke(null, new object[] { guard }));
 			TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => method.Invoke(null, new object[] { guard + 1 }));
+			Assert.IsType<OverflowException>(error.InnerException);
+			// Every size here is at least 2, so ulong.MaxValue is past the guard as well and must
+			// be refused rather than wrapped (for size 12 it would wrap to 18446744073709551604).
+			error = Assert.Throws<TargetInvocationException>(() => method.Invoke(null, new object[] { ulong.MaxValue }));
 			Assert.IsType<OverflowException>(error.InnerException);
 		}
 
@@ -149,6 +162,14 @@
 			// OutOfMemoryException.
 			Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReserveJyCapacity((std.jy*)vector, guard + 1));
 			Assert.Throws<OutOfMemoryException>(() => Module1.ReserveJyCapacity((std.jy*)vector, guard));
+			// The largest count of all is refused the same way as one past the guard.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ReserveJyCapacity((std.jy*)vector, ulong.MaxValue));
+
+			// None of the failed reserves may leave a half-updated vector behind.
+			Assert.True(vector[0] == null && vector[1] == null && vector[2] == null);
+			// Reserving nothing on an empty vector allocates nothing.
+			Module1.ReserveJyCapacity((std.jy*)vector, 0);
+			Assert.True(vector[0] == null && vector[1] == null && vector[2] == null);
 		}
 
 		[Fact]
@@ -190,6 +211,15 @@
 
 			// Only the returned addresses are compared; the freed heap block is never read.
 			Assert.True(Pointer.Unbox(kept) == stack && Pointer.Unbox(freed) == heap);
+
+			// The two extremes of the flags: 0 has no bit at all and must still leave the stack
+			// block alone, while uint.MaxValue has bit 0 among every other bit and must still
+			// free. The stack block is zeroed again in case the first call touched its fields.
+			new Span<byte>(stack, size).Clear();
+			void* heapAll = NativeMemory.AllocZeroed((nuint)size);
+			object keptByZero = method.Invoke(null, new object[] { Pointer.Box(stack, type), 0u });
+			object freedByAll = method.Invoke(null, new object[] { Pointer.Box(heapAll, type), uint.MaxValue });
+			Assert.True(Pointer.Unbox(keptByZero) == stack && Pointer.Unbox(freedByAll) == heapAll);
 		}
 
 		[Fact]
@@ -249,6 +279,30 @@
 			method.Invoke(null, args);
 		}
 
+		[Theory]
+		[MemberData(nameof(HolderReleases))]
+		public void ReleaseOfASoleReferenceEmptiesTheHolderAndLeavesANeverFilledHolderAlone(string name)
+		{
+			MethodInfo method = typeof(Module1).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+			Type type = method.GetParameters()[0].ParameterType;
+			// A holder that never held anything must come back empty from its very first release.
+			long* empty = stackalloc long[2] { 0, 0 };
+			method.Invoke(null, new object[] { Pointer.Box(empty, type) });
+			Assert.Equal(0L, empty[0]);
+
+			// With a count of 1 there is no intermediate state: the first release is already the
+			// last one and empties the holder at once. The data is not read afterwards, because
+			// the release may have freed it.
+			misc.autoPtrData* data = NewData(1);
+			long* holder = stackalloc long[2] { (long)data, 0 };
+			object[] args = { Pointer.Box(holder, type) };
+			method.Invoke(null, args);
+			Assert.Equal(0L, holder[0]);
+			// Releasing again must not reach the data a second time.
+			method.Invoke(null, args);
+			Assert.Equal(0L, holder[0]);
+		}
+
 		[Fact]
 		public void RefCountRoutinesShareTheCountAtOffsetZero()
 		{
@@ -277,6 +331,15 @@
 			// Passing null clears the holder.
 			Module1.SetAutoPointer((misc.mwAutoPointerBase*)&holder, null);
 			Assert.Equal(0L, holder);
+			// Clearing a holder that is already empty keeps it empty and leaves the guard word
+			// alone.
+			Module1.SetAutoPointer((misc.mwAutoPointerBase*)&holder, null);
+			Assert.Equal(0L, holder);
+			Assert.Equal(0L, data[1]);
+			// The data can be stored again after a clear, and the guard is given back as before.
+			Module1.SetAutoPointer((misc.mwAutoPointerBase*)&holder, (misc.autoPtrData*)data);
+			Assert.Equal((long)data, holder);
+			Assert.Equal(0L, data[1]);
 		}
 
 		[Fact]
@@ -357,6 +420,19 @@
 
 			Assert.True(a == (void*)32 && b == (void*)32);
 			Assert.True(c == (void*)64 && d == (void*)48);
+
+			// Exchanging from a null source returns the old value and leaves the target null.
+			galsaVo.mwMultiSessionData* none = null;
+			Assert.True(Module1.Exchange(&a, &none) == (void*)32);
+			Assert.True(a == null && none == null);
+
+			// When both arguments are the same slot, Exchange returns its value and keeps it,
+			// and Swap leaves it as it was.
+			galsaVo.mwMultiSessionData* e = (galsaVo.mwMultiSessionData*)80;
+			galsaVo.mwSession* f = (galsaVo.mwSession*)96;
+			Assert.True(Module1.Exchange(&e, &e) == (void*)80);
+			Module1.Swap(&f, &f);
+			Assert.True(e == (void*)80 && f == (void*)96);
 		}
 
 		[Fact]
